A list of years that is already loaded cannot be searched by name. Selecting by name reloads every row and discards all the others from the list. Callers need to find a year's position by name in the loaded items, under the same matching rule, leaving the list intact.

SelectByNome is both a load and a filter: it calls SelectAll and then RemoveAll on everything whose trimmed, upper-cased Nome differs from the trimmed, upper-cased argument. That suits someone who wants only the matching rows. It does not suit someone holding a full list: asking for one name costs another load and leaves the list narrowed to that name. The class list code elsewhere in the program loads an AnoList once and resolves years from it by ID, so working against loaded items is an established habit; the name side has no counterpart.

I add IndexOfNome, a linear scan that returns the first matching index or -1. An index fits better than an Ano, because IndexOf already reports a missing item as -1 and the caller can read the item at that position. The comparison moves into a private NomeMatches that SelectByNome also uses. Writing the Trim and ToUpper expression a second time would let the two rules drift apart, and a name could then be found one way and missed the other.

Take a loaded list holding "ANO 1" and "ANO 2". Today SelectByNome(" ano 2 ") reloads the rows and keeps only "ANO 2". With the new method, IndexOfNome(" ano 2 ") gives 1 and both items remain; IndexOfNome("ano 3") gives -1. SelectByNome itself still keeps exactly the rows it keeps now, since the negated helper is the same test as the present inequality.

An empty list gives -1. A null argument or a null Nome still fails when a comparison reaches it, as it does in the present filter; I leave that alone. The opening comment says lookups go by record ID, so it has to mention the exception. Tests should pin down case and outer spaces, the first of two equal names, the -1 result, and an unchanged Count after a lookup.

@@ -3,7 +3,7 @@
  * list on the given or application-wide database and fill it through the inherited SelectAll, and
  * SelectByNome narrows that result in memory. Lookups and membership are by record ID through a
  * linear scan, not by object reference, so any two Ano objects with the same ID count as the same
- * item.
+ * item. IndexOfNome is the exception: it scans the loaded items by name.
  */
 using QuabeLor.Data.Sige3;
 using System;
@@ -62,6 +62,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the index of the first loaded item with this name, or -1, without querying the
+        /// database. Names are compared as in SelectByNome.
+        /// </summary>
+        public int IndexOfNome(string nome)
+        {
+            int Result = -1;
+            for (int i = 0; i < Count && Result == -1; i++)
+                if (NomeMatches(this[i], nome)) Result = i;
+            return Result;
+        }
+
+        private static bool NomeMatches(Ano ano, string nome)
+        {
+            return ano.Nome.Trim().ToUpper() == nome.Trim().ToUpper();
+        }
+
         public int IndexOf(Ano item)
         {
             if (item == null)
@@ -84,7 +101,7 @@
         public void SelectByNome(string nome)
         {
             SelectAll();
-            RemoveAll(a => a.Nome.Trim().ToUpper() != nome.Trim().ToUpper());
+            RemoveAll(a => !NomeMatches(a, nome));
         }
 
         /// <summary>
